set_touchsensitivity passes NaN and infinities to the device as if they were usable sensitivities, so a caller's failed calculation becomes a setting. Both overloads should refuse such values with an ArgumentOutOfRangeException before anything is sent. Every finite value must be written as today.

Both set_touchsensitivity overloads hand their argument straight to SetTagTaskAsync for tag 189, and the comment above the first one says outright that NaN and infinities are accepted. These values seldom come from intent. They come from arithmetic such as 0f/0f or 1f/0f while scaling a setting. A sensitivity that is not a number has no meaning, and any threshold comparison against NaN is false, so touch detection probably misbehaves far from the call that caused it.

I want the check in the setters themselves, ahead of the request, because that is where the bad argument is still known and the stack trace points at the culprit. Replacing NaN with zero or clamping infinity would hide the mistake and write a sensitivity nobody chose. I also don't want to impose a minimum or maximum: nothing here states the valid range of tag 189, and a guessed limit could refuse settings that work today. Finite or not is the only line I can draw safely. I use Single.IsNaN and Single.IsInfinity, since Single.IsFinite is missing on older target frameworks. The condition is short enough to repeat in the two overloads.

With the present lines, set_touchsensitivity(Single.NaN, token) starts SetTagTaskAsync(189, NaN, null, Some(token)) and blocks on it. With the new lines it throws ArgumentOutOfRangeException naming value, and no write starts. Calling set_touchsensitivity(0.5f, 500, token) still becomes a write of 0.5 with Some(500) and Some(token). Zero, negative numbers and Single.MaxValue are finite, so they pass through too. If the value is NaN and the token is already cancelled, the argument exception comes first, which seems right because the call could never have been valid.

The comment that advertises the old behaviour has to change with it. Multimedia_MCU and Steuerungseinheit_SMU derive from this class, so they pick up the check as well. A test should pass NaN and both infinities to each overload, expect the exception, and confirm that no request for tag 189 goes out. It should also confirm that a finite value, including zero, still reaches the connection unchanged.

@@ -242,17 +242,30 @@
         }
 
         /// <summary>
-        /// Tag 189 setters accept any Single, including NaN or infinities, because no validation
-        /// sits between the argument and SetTagTaskAsync.
+        /// Tag 189 setters accept any finite Single. NaN and infinities are no usable sensitivity
+        /// and throw ArgumentOutOfRangeException before a request starts.
         /// </summary>
         public void set_touchsensitivity(Single value, System.Threading.CancellationToken cancel)
         {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The touch sensitivity must be a finite number.");
+            }
+
             var t =  ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(189, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
             _ = t.GetResult().Value;
         }
 
+        /// <summary>
+        /// Same write with the caller's timeout; NaN and infinities are refused here as well.
+        /// </summary>
         public void set_touchsensitivity(Single value, System.Int32 timeout, System.Threading.CancellationToken cancel)
         {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The touch sensitivity must be a finite number.");
+            }
+
             var t =  ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(189, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter();
             _ = t.GetResult().Value;
         }
